The distribute list can go out of date while someone is looking at it. Another operator may distribute or cancel a visit, or move it to another day, and nothing here notices. A stale-data message already exists on the page, and the page already has a handler for it, but the check behind it always answers "not stale". Accept does not run the check at all.

Before opening the accept or reject screen, the app should confirm against fresh data that the tapped visit is still open on the selected day. If it is not, the app should tell the user why and open nothing.

The page exposes `StaleDataInteraction`, and its Portuguese comment states the goal: tell the user when the visits on screen are no longer current because they were distributed or cancelled in the meantime. The page registers a handler for it. The only code that could raise it is `isStaleData`, and that method just returns false. Reject calls it after its offline guards, so the call is dead weight. Accept skips it and pushes `SimpleAcceptAndDistributePageModel` directly. In both cases the modal opens for a visit the server may already consider handled. The user fills it in and only learns of the problem when the modal's own request fails, or worse, acts on a visit that was moved to another day.

The cause is that the list depends on whatever `JSONServices.Current.Visitas` last pushed, and that list is refreshed only by `Update`. `Update` runs when the distribution date is pushed, on the throttled date change, on manual refresh, on tab selection, through the modals' `UpdateCommand` and through `UpdateByEvent`. Between those moments the cards can be arbitrarily old. A tap on Accept or Reject is exactly the moment correctness matters, so that is where I want a fresh look.

The check needs something current to compare against. Right after `visitas` is defined I plan to subscribe to it once more and keep the whole list in a `_LatestVisitas` field. I want the whole list, not the per-day slice in `AllItems`, because a visit rescheduled to another day drops out of the day filter. I still need to find it to say where it went rather than just calling it gone. Subscribing twice to what is probably a hot, replaying observable in the service should be harmless, but that still has to be checked. If `Visitas` turned out to be cold and fetched on subscribe, a second subscription would cost an extra request.

`isStaleData` then does the real work. It wraps a refresh in `ShowLoadingModal`, so the user sees progress. For the refresh it uses `await Task.Run(JSONServices.Current.RequestVisitasUpdate)`, the same form `Update` uses. It then asks a pure helper for a reason. If there is one, it awaits `StaleDataInteraction.Handle(message)` and returns true. I reuse the service call rather than `Update` because `Update` is `async void`, which I cannot await. `Update` also toggles `IsBusy` and marks the notification as loaded, neither of which belongs to a pre-action check.

If the refresh throws, I fall back to the last list received instead of blocking the action. Being unable to confirm freshness is not proof of staleness. The modal's own request still meets the server anyway.

I rely on the refreshed list reaching `_LatestVisitas` by the time `RequestVisitasUpdate` completes. It probably does, since `IsUpdatingVisitasObservable` suggests the service publishes around the request. The same push also flows through the date filter into `AllItems` and `Items`. So when the message appears, the screen should already show the corrected list, and there is no need to call `Update(Date)` afterwards. If the service publishes later than it completes, the check would compare against the previous list. A test should pin this ordering down.

The decision itself goes into a static `GetStaleReason(visita, latest, selectedDate)` that returns a message or null. Keeping it free of I/O makes it the obvious unit to test. It finds the visit by `ID_VISITA_TAKI` and checks three cases in order. A missing visit gives the "no longer available" message. A visit whose status is no longer one the list shows gives the "already distributed or cancelled" message. A visit whose day differs from the selected `Date` gives a "rescheduled" message with the new date formatted `dd/MM/yyyy`.

Rather than invent a second rule for "still open", I take the status rule from the `Items` pipeline. That pipeline keeps only `A_DISTRIBUIR` and `EM_NEGOCIACAO`. I lift that condition into a static `IsDistributable` and use it both in the pipeline's `Where` and in the stale check. The list and the check can then never disagree about which visits the user may act on. The pipeline's output stays the same, since the predicate is identical. `Counter.Total` deliberately also counts `NEGOCIACAO_ACEITA`, so I leave its own expression alone.

Take a visit with `ID_VISITA_TAKI` 7 showing as `A_DISTRIBUIR` today, which a colleague has since distributed, so the server returns it with some other status. Today, tapping Reject gets false from `isStaleData` and opens `SimpleRejectPageModel`, and tapping Accept opens the accept modal. With the change, the refresh brings back visit 7 with a status that fails `IsDistributable`. The user gets "Este chamado já foi distribuído ou cancelado. A lista foi atualizada.", the command returns `Unit.Default`, and no modal opens.

A second case: visit 3 is shown on today but has been moved to the 15th of next month. Today both commands open their modals as usual. With the change, the visit is found and still `A_DISTRIBUIR`, but its day differs from `Date`. The message names the new date in `dd/MM/yyyy` form, and the refreshed list no longer shows the card under today.

Several edge cases need care. The comparison uses the page's `Date` at the moment of the check, which is the day the user is looking at. It does not use the visit's own date, because the service may replace or mutate the object in place. Comparing against the page's day works either way. `EM_NEGOCIACAO` moving to `NEGOCIACAO_ACEITA` counts as stale, which matches the list hiding such visits. `ReactiveCommand.CreateFromTask` does not run a command concurrently with itself, so double taps during the check are already absorbed. The offline guards still run first and unchanged, so the check only ever starts while the app believes it is online. Reject keeps its existing `isStaleData` call, which now does something. Its reject modal is still pushed inside its own `ShowLoadingModal` afterwards, so the user sees two short loading phases in a row.

`StaleDataInteraction` is created with a null scheduler, and `Handle` throws if nobody handles it. The page registers its handler on the view side, probably during activation, so a tap on a visible page finds it. That is worth confirming once. The three messages are Portuguese constants next to the interaction, matching the language of the page's other user-facing text.

Several comments become false and need mending: the header's account of what Accept and Reject do, and the summaries on `Accept` and `Reject`. The new field and `isStaleData` get their own summaries, including the fallback when the refresh fails.

For tests, `GetStaleReason` should be covered directly. It should return null for an `A_DISTRIBUIR` and an `EM_NEGOCIACAO` visit on the selected day. It should return the missing message for an unknown id and the status message for `NEGOCIACAO_ACEITA`. For a visit on another day it should return the formatted date message, and the status check must win over the date check when both apply. At the command level, a stubbed service that throws on refresh should still let the modal open when the cached list says the visit is fine.

@@ -3,7 +3,8 @@
  * the page title and tab badges in step with them. Changing Date empties AllItems, filters the
  * cached visits from JSONServices down to that day, and after a half-second throttle asks the
  * service to reload. AllItems feeds both the grouped Items list and a Counter that drives NoItems,
- * the title and the badges. Accept and Reject check connectivity and then open a modal whose
+ * the title and the badges. Accept and Reject check connectivity, fetch the visits again to make
+ * sure the tapped one is still open on the selected day, and only then open a modal whose
  * UpdateCommand calls Update again. Selecting the distribute tab first resumes or stops the shared
  * stopwatch from the in-progress call's status, then reloads.
  */
@@ -104,6 +105,16 @@
         public Interaction<string, Unit> StaleDataInteraction {
             get { return _StaleDataInteraction; }
         }
+
+        /// <summary>
+        /// Latest full list of visits pushed by JSONServices, for every day and not only the
+        /// selected one, so a visit moved to another day can still be found by the stale check.
+        /// </summary>
+        IList<VisitaPrestador> _LatestVisitas = new List<VisitaPrestador>();
+
+        const string StaleMissingMessage = "Este chamado não está mais disponível. A lista foi atualizada.";
+        const string StaleStatusMessage = "Este chamado já foi distribuído ou cancelado. A lista foi atualizada.";
+        const string StaleDateMessageFormat = "Este chamado foi reagendado para {0:dd/MM/yyyy}. A lista foi atualizada.";
         /// <summary>
         /// Subscriptions are wired in order. The throttled reload and the clearing of AllItems must
         /// exist before the AllItems pipelines, and those pipelines must exist before the date
@@ -195,7 +206,7 @@
                             x.RejectCommand = RejectCommand;
                             return x;
                         })
-                        .Where(x => x.ID_STATUS_MOBILE == LORRERA.API.StatusMobile.A_DISTRIBUIR || x.ID_STATUS_MOBILE == LORRERA.API.StatusMobile.EM_NEGOCIACAO)
+                        .Where(IsDistributable)
                             .GroupBy(x => ordem.IndexOf(x.VISITA_PERIODO.DESCRICAO))
                             .Select(p => new Grouping<string, VisitaPrestador>(p.FirstOrDefault().VISITA_PERIODO.DESCRICAO ?? "DESCONHECIDO",
                                                                                 p.OrderBy(x => FeatureFlags.Current.Emergencial
@@ -293,6 +304,12 @@
             var date = this.WhenAnyValue(x => x.Date);
             var visitas = JSONServices.Current.Visitas.Where(x => x != null);
 
+            // Keep the whole list, not just the selected day, so the stale check can tell a
+            // rescheduled visit from one that is gone.
+            visitas.Subscribe(v => {
+                _LatestVisitas = v.ToList();
+            });
+
             // Filter list by date.
             date.CombineLatest(visitas, (date, v) => v.Where(visita => visita.Date.Date == date))
                 .Subscribe(items => {
@@ -307,14 +324,37 @@
                 });
         }
 
+        /// <summary>
+        /// Fetches the visits again and checks whether the tapped visit can still be acted on. When
+        /// it cannot, the reason is shown through StaleDataInteraction and true is returned so the
+        /// caller opens nothing. The refreshed list also reaches AllItems through the date filter,
+        /// so the screen is already corrected when the message appears. If the request fails, the
+        /// check falls back to the last list received.
+        /// </summary>
         private async Task<bool> isStaleData(VisitaPrestador visita) {
-            return false;
+            await ShowLoadingModal(async () => {
+                try {
+                    await Task.Run(JSONServices.Current.RequestVisitasUpdate);
+                } catch (Exception) {
+                    // Could not confirm freshness; judge by the last list received instead of
+                    // blocking the action.
+                }
+            });
+
+            var message = GetStaleReason(visita, _LatestVisitas, Date);
+            if (message == null) {
+                return false;
+            }
+
+            await StaleDataInteraction.Handle(message);
+            return true;
         }
 
         /// <summary>
         /// The proxied-server check comes before the connection check. Each shows its message
         /// through OfflineInteraction and ends the command without opening anything. A parameter
-        /// that is not a VisitaPrestador is ignored.
+        /// that is not a VisitaPrestador is ignored. A visit that fresh data shows is no longer
+        /// open on the selected day only gets the stale-data message.
         /// </summary>
         async Task<Unit> Accept(object obj) {
             if (Service.IsProxiedServerOffline) {
@@ -329,6 +369,10 @@
 
             var visita = obj as VisitaPrestador;
             if (visita == null) {
+                return Unit.Default;
+            }
+
+            if (await isStaleData(visita)) {
                 return Unit.Default;
             }
 
@@ -346,8 +390,8 @@
         }
 
         /// <summary>
-        /// Uses the same offline guards as Accept. Here the reject modal is pushed inside
-        /// ShowLoadingModal and receives no date.
+        /// Uses the same offline guards and stale-data check as Accept. Here the reject modal is
+        /// pushed inside ShowLoadingModal and receives no date.
         /// </summary>
         async Task<Unit> Reject(object obj) {
             if (Service.IsProxiedServerOffline) {
@@ -438,6 +482,37 @@
         }
 
         /// <summary>
+        /// The statuses a visit can have while it is listed here and the user may still accept or
+        /// reject it.
+        /// </summary>
+        static bool IsDistributable(VisitaPrestador visita) {
+            return visita.ID_STATUS_MOBILE == LORRERA.API.StatusMobile.A_DISTRIBUIR || visita.ID_STATUS_MOBILE == LORRERA.API.StatusMobile.EM_NEGOCIACAO;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the visit can no longer be acted on, or null when it
+        /// still can. The visit is looked up by ID_VISITA_TAKI in the latest list. It is stale when
+        /// it is gone, when its status is no longer distributable, or when it now falls on a day
+        /// other than the selected one, checked in that order.
+        /// </summary>
+        static string GetStaleReason(VisitaPrestador visita, IEnumerable<VisitaPrestador> latest, DateTime selectedDate) {
+            var current = latest.FirstOrDefault(x => x.ID_VISITA_TAKI == visita.ID_VISITA_TAKI);
+            if (current == null) {
+                return StaleMissingMessage;
+            }
+
+            if (!IsDistributable(current)) {
+                return StaleStatusMessage;
+            }
+
+            if (current.Date.Date != selectedDate.Date) {
+                return string.Format(StaleDateMessageFormat, current.Date);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts derived from AllItems. The default value, with all fields zero, stands for an
         /// absent list.
         /// </summary>
